A neighbour's word bubble does not follow the player's presence. Any collider leaving the neighbour's trigger, such as another neighbour or object passing by, closes the bubble while the player is still standing there. If the player is already overlapping a neighbour before its delayed setup finishes, the enter handler runs against parts that are not ready yet, and the greeting is lost. A neighbour that falls while talking leaves its bubble open. The bubble should open once when the player arrives, and close only when the player has really left or the neighbour falls.

The neighbour opens its word bubble in OnTriggerEnter2D when the entering collider carries a PlayerController. That path places the bubble, picks a random pitch, plays lamentSound, fires the "bubbleIn" trigger, activates the bubble and sets its text. OnTriggerExit2D has no such check. The comment there already admits it runs for any collider leaving, and it fires "bubbleOut" and blanks the text every time. So opening is keyed to the player, but closing is keyed to anything.

The first symptom follows from that. The player walks up and the bubble opens. Then another neighbour, or any other object with a collider, drifts through the same trigger and leaves it. Under the present lines that exit fires "bubbleOut" and sets the message to " ", so the conversation vanishes while the player is still standing right there. Under the new lines the exit handler ignores any collider without a PlayerController, and the bubble stays up.

The second problem comes from the delayed setup. Start is a coroutine that waits 0.1 seconds before it assigns rb, the renderers, bubbleAnimator and audioSource. The doc comment says Update waits for that by returning while rb is null, but the trigger handlers do not wait. Neighbours built by the scene code never get audioSource or bubbleAnimator set by hand, so both are null until Start resumes. If the player already overlaps a neighbour at spawn, or walks in within that window, the enter handler probably throws on audioSource.pitch. Even if it did not throw, the greeting would be spent before the bubble could show. A matching exit in that window would hit bubbleAnimator while it is null.

The third problem is the fall. fall() disables the collider so no more trigger events arrive. Nothing there closes the bubble, though. If the ground disappears while the player is talking to the neighbour, the neighbour tumbles away and the bubble and its text are left behind. Whether Unity sends a late exit for a disabled collider depends on physics settings, so I don't want to rely on that.

One cause sits under all three. The handlers treat each callback as the whole truth, when the real question is whether the player is inside the trigger at all. I want to track that directly with a count of player colliders currently overlapping, plus a flag saying whether the bubble is actually open. A count is better than a bool because the player may carry more than one collider. With a bool, two enters would replay the lament and fire "bubbleIn" twice, and the first exit would close the bubble while the second collider is still inside.

The bubble work moves into two small helpers, openBubble and closeBubble, in the file's camelCase style like fall(). openBubble returns early if the bubble is already open. Otherwise it does exactly what the enter handler does today, in the same order, with the same pitch range and the same trigger names. closeBubble returns early if the bubble is not open. Otherwise it fires "bubbleOut" and sets the text to " " as today. The open flag also protects closeBubble from running before setup: it can only be true after openBubble has run, and openBubble only runs once setup is done.

The enter handler now returns at once for non-players, keeping its two log lines. For the player it increments the count. It then opens the bubble only if rb is set and the neighbour is not falling. I use rb as the marker that setup has finished because Update already treats it that way. The exit handler returns for non-players and when the count is already zero. Otherwise it decrements, and closes the bubble when the count reaches zero. At the end of Start, once everything is assigned, the neighbour opens the bubble if the count is above zero and it is not falling, so a player who arrived early still gets greeted.

In fall(), right after the collider is disabled, the count is reset to zero and closeBubble is called. If the engine also delivers an exit for the disabled collider, the zero check in the exit handler swallows it, and closeBubble would do nothing anyway because the flag is already clear. The order of those two events does not matter. During the fall no new enter can arrive because the collider is off, and the falling check guards the Start path too.

An alternative would be to keep the handlers as they are and add null checks on audioSource and bubbleAnimator. That stops the exception but drops the early greeting, and it leaves the any-collider close and the open bubble after a fall in place. Another option is to compare bubble text or read animator state to guess whether it is showing. That leans on presentation details and says nothing about how many player colliders are inside. The explicit count and flag are small and say exactly what they mean.

Some things stay exactly as they are. The texts, the trigger names, the pitch range, the debt logic, the Update falling and destroy path, the interaction overrides, and every public field the scene builder assigns are untouched. The exit path still blanks the message with " " and does not deactivate bubbleMessage, same as before. The fields comment gets a short line for the two new private fields. The summary on Start gets a sentence saying the trigger handlers only count the player until setup finishes.

Two examples with values. First, the player enters at 0.05 seconds, before Start resumes. Today audioSource is still null, so the handler faults and no bubble appears. With the new lines the count becomes 1 and nothing else happens. At 0.1 seconds Start finishes, sees the count of 1 with falling false, and opens the bubble once with the lament. Second, the player is inside with a count of 1 and the bubble open, and a second neighbour's collider enters and exits. Today that exit fires "bubbleOut". With the new lines it is ignored and the count stays at 1.

Tests should pin down several things. An exit by a collider without a PlayerController leaves the bubble text equal to the message. A player overlapping the neighbour from the first frame sees the message once setup has run. A second player collider entering does not reset or replay anything, and the bubble closes only when the last one leaves. Removing the ground under a talking neighbour blanks the bubble text. The existing test that compares a fallen neighbour's debt with the obelisk's playerDebt should pass unchanged, since the debt path is not touched.

@@ -14,6 +14,9 @@
     public GameObject shadow;
     private SpriteRenderer shadowRenderer;
     private bool falling;
+    // Player colliders currently inside this neighbour's trigger, and whether the bubble is up.
+    private int playerContacts;
+    private bool bubbleOpen;
     public string message;
     public GameObject wordBubble; //all of the child bits, one sprite
     public GameObject bubbleMessage;  //<-- text the bubble gets set to
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Setup waits 0.1 seconds before running; Update waits for it, as rb, renderers and the
-    /// Animator are unassigned until then.
+    /// Animator are unassigned until then. The trigger handlers only count the player until then,
+    /// and Start opens the bubble if the player is already there.
     /// </summary>
     private IEnumerator Start()
     {
@@ -47,6 +51,11 @@
         debt = UnityEngine.Random.Range(20,1000);
         Debug.Log("Pawn's debt is " + debt);
 
+        // The player may have walked into us while setup was waiting; greet them now.
+        if (playerContacts > 0 && !falling)
+        {
+            openBubble();
+        }
 
     }
 
@@ -85,26 +94,54 @@
     {
         Debug.Log("Neighbor met something");
         // Only the player opens the bubble; other triggers are logged and ignored.
-        if (target.GetComponent<PlayerController>() != null)
+        if (target.GetComponent<PlayerController>() == null)
         {
-            Debug.Log("Neighbor met the player!");
-            // set wordBubble in a certain place above the coords
-            wordBubble.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 1, 1);
-            // assign random pitch
-            audioSource.pitch = UnityEngine.Random.Range(.6f, .9f);
-            audioSource.PlayOneShot(lamentSound);
-            bubbleAnimator.SetTrigger("bubbleIn");
-            wordBubble.SetActive(true);
-            bubbleMessage.SetActive(true);
-            bubbleMessage.GetComponent<Text>().text = message;
-            bubbleMessage.GetComponent<Text>().enabled = true;
-            
+            return;
         }
+        Debug.Log("Neighbor met the player!");
+        playerContacts++;
+        // Before setup finishes the animator and audio source are not ready; Start opens the bubble then.
+        if (rb == null || falling)
+        {
+            return;
+        }
+        openBubble();
     }
 
     void OnTriggerExit2D(Collider2D target)
     {
-        // Runs for any collider leaving, not just the player.
+        // Only the player leaving counts; other colliders passing through leave the bubble alone.
+        if (target.GetComponent<PlayerController>() == null || playerContacts == 0)
+        {
+            return;
+        }
+        playerContacts--;
+        if (playerContacts == 0)
+        {
+            closeBubble();
+        }
+    }
+
+    void openBubble()
+    {
+        if (bubbleOpen) return;
+        bubbleOpen = true;
+        // set wordBubble in a certain place above the coords
+        wordBubble.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 1, 1);
+        // assign random pitch
+        audioSource.pitch = UnityEngine.Random.Range(.6f, .9f);
+        audioSource.PlayOneShot(lamentSound);
+        bubbleAnimator.SetTrigger("bubbleIn");
+        wordBubble.SetActive(true);
+        bubbleMessage.SetActive(true);
+        bubbleMessage.GetComponent<Text>().text = message;
+        bubbleMessage.GetComponent<Text>().enabled = true;
+    }
+
+    void closeBubble()
+    {
+        if (!bubbleOpen) return;
+        bubbleOpen = false;
         bubbleAnimator.SetTrigger("bubbleOut");
         bubbleMessage.GetComponent<Text>().text = " ";
     }
@@ -112,8 +149,11 @@
     //helped by: https://forum.unity.com/threads/dropping-objects-out-of-screen.406593/
     void fall()
     {
-        // Disabling the collider stops further trigger events during the fall.
+        // Disabling the collider stops further trigger events during the fall,
+        // so any open bubble is closed here rather than waiting for the player to leave.
         GetComponent<Collider2D>().enabled = false;
+        playerContacts = 0;
+        closeBubble();
         spriteRenderer.flipY = true;
         // A heavy gravity scale makes it reach the y of -100 cutoff quickly.
         rb.gravityScale = 15;
